The achievement settings are spread across 42 separate constants: seven achievements, each with a bronze, silver and gold ID and a threshold for each tier. Nothing ties an ID to its threshold or to its tier except naming and a comment about ordering, so every place that awards achievements has to spell out all the tier checks by hand. Callers should be able to look up an achievement's tiers together and ask which tiers a value has earned. That must keep NoBrake's "strictly more than" rule, and every existing constant must stay exactly as it is.

Today the class is a flat list of const fields. There are three groups of achievement IDs, Bronze, Silver and Gold, each listing NoBrake, AroundTheWorld, TheChampion, OnFire, CoffeeBreak, Undeath and RichieRich in the same order. There are three matching groups of thresholds, with suffixes such as Duration, Metres, Score and Count. The only things linking an ID to its threshold are the doc comments, which say that the Nth entry of each group belongs to the same achievement and that thresholds grow from bronze to gold.

I know from the game-over code that the awarding logic consists of eighteen near-identical if statements, three per achievement, each comparing a game value against one named threshold. Because the data has no structure, the caller has to repeat the structure itself. Adding a fourth tier, or reusing the logic somewhere else such as a progress screen, would mean copying those blocks again. The fix belongs here, where the data lives: the class that owns the IDs and thresholds should also own how they group and how a tier is judged.

I don't want to touch or rename any existing constant. Callers reference names like achievementNoBrakeBronzeDuration and achievementUndeathGoldCount directly, and all of those lines must keep compiling and comparing against the same values. So the new structure sits alongside the constants and is built from them, not in place of them. The values are defined once, and the tables start out equal to the named fields they are built from.

The first piece is a set of tier indices: bronze 0, silver 1, gold 2, plus a tier count of 3. They go next to the achievement ID header, so that a table entry can be read as "the silver entry" without using a bare 1.

The second piece is one table per achievement holding its three IDs, such as achievementNoBrakeIDs built from the three NoBrake constants. These are static readonly string arrays. C# cannot make an array const, and readonly at least stops the reference from being reassigned. I place them right after the gold ID group, where the reader has just seen all three groups.

The third piece is a matching threshold table per achievement. The thresholds are a mix of types: NoBrake and CoffeeBreak are float durations, and the rest are int. I store them all as float so every table has the same type and a single helper can work on all of them. Every int threshold here is well below 2^24, the largest being 100000 for TheChampion gold, so the float conversion is exact. The CoffeeBreak entries are the expressions already in the constants, giving 120, 300 and 600.

The awkward case is NoBrake. Its awarding check uses a strict greater-than against maxGasDuration, while every other achievement uses greater-than-or-equal. A helper that always used >= would quietly change when NoBrake is earned. A value of exactly 50 seconds would earn silver under the helper even though the current checks say it does not. So strictness has to be stated explicitly. I add a const bool for NoBrake set to true, and a per-achievement bool array that is true only in the NoBrake slot. The helper takes the flag as a parameter, so nothing about the comparison is hidden.

I also want iteration across all achievements, not just lookup within one. So there is an array of the ID tables, an array of the threshold tables and the strictness array, all in the same achievement order as the ID groups. Static field initialisers run in textual order, and these outer arrays are declared after the per-achievement arrays they refer to, so they never see nulls. The ID tables come before them in the file, and the threshold tables sit in the same block just above them.

The helper achievementTiersReached walks the thresholds in tier order and returns how many it passes. It stops at the first one it fails, which relies on the ascending order the existing comment already promises; I extend that comment to say the tables rely on it. The result is 0 for nothing earned and 3 when gold is earned. A second helper, achievementIDsReached, turns that count into the list of earned IDs, lowest first, which is what an unlock loop needs. It clamps the count to the length of the ID table so a mismatched pair cannot index past the end.

An alternative would be a small class or struct that bundles ID, threshold and strictness per tier. That would bring in a new type for data that is otherwise plain arrays of the constants. It would also make the named constants and the struct fields two sources that could drift apart. Parallel arrays match the file's existing convention of "same order means same achievement", now in a form code can use. I also considered replacing the named constants with the tables, but that would break every existing caller for no gain.

Take one example with NoBrake. A maxGasDuration of exactly 50 passes the current bronze check (50 > 20) and fails silver (50 > 50 is false). The new helper with strict true gives the same result: 50 > 20 passes, 50 > 50 fails and the walk stops, returning 1, so only the bronze ID comes back. Now take AroundTheWorld with a final distance of 15 km, which is 15000 metres. The current checks pass bronze (15000 >= 5000) and silver (15000 >= 15000) but not gold (15000 >= 20000). The helper with strict false returns 2, and achievementIDsReached returns the bronze and silver IDs.

There are a few edge cases. A value below the bronze threshold returns 0 and an empty array. An empty thresholds array also returns 0. Floating-point values such as 14999.99 metres are compared exactly as before, because the thresholds are the same numbers. The header comment currently says nothing is computed and the class declares only const fields. That is no longer true, so I rewrite it to mention the tier tables and helpers. The bronze ID comment gains a note that the tables rely on its ordering.

A test should pin down several things. Each table entry must equal its named constant. For NoBrake, a value exactly equal to a threshold must not earn that tier, while for a >= achievement such as Undeath, 80 must earn silver. Values above gold must return 3, values below bronze must return 0, and the outer arrays must all have seven entries in the ID group order. Rewiring the game-over code to use these tables is a separate step; this change only makes the data and the rule available.

@@ -2,18 +2,25 @@
  * Collects compile-time constants the game looks up by name: Google Play Games IDs for
  * achievements, leaderboards and events, the thresholds that decide when each achievement tier is
  * earned, store, social and Google Play configuration strings, and analytics custom dimension
- * indices. Nothing is computed here; the class derives from MonoBehaviour but declares only const
- * fields.
+ * indices. Each achievement's IDs and thresholds are also gathered into per-tier tables, with two
+ * small helpers that tell which tiers a value has earned; everything else is a const field.
  */
 using UnityEngine;
 
 public class Constants : MonoBehaviour
 {
+	// achievement tiers, used as indices into the per-achievement tables below
+	public const int achievementTierBronze = 0;
+	public const int achievementTierSilver = 1;
+	public const int achievementTierGold = 2;
+	public const int achievementTierCount = 3;
+
 	// google play achievement IDs
 	public const string achievementNoBrakeBronze = "CgkIicamhfwTEAIQAQ";
 	/// <summary>
 	/// Seven achievements each have a bronze, silver and gold ID; the three groups list them in the
-	/// same order, so the Nth entry of each group belongs to the same achievement.
+	/// same order, so the Nth entry of each group belongs to the same achievement. The tier tables
+	/// further down rely on that order.
 	/// </summary>
 	public const string achievementAroundTheWorldBronze = "CgkIicamhfwTEAIQAg";
 	public const string achievementTheChampionBronze = "CgkIicamhfwTEAIQAw";
@@ -44,6 +51,18 @@
 	public const string achievementUndeathGold = "CgkIicamhfwTEAIQFA";
 	public const string achievementRichieRichGold = "CgkIicamhfwTEAIQFQ";
 
+	/// <summary>
+	/// Each achievement's IDs gathered into one table, indexed by achievementTierBronze,
+	/// achievementTierSilver and achievementTierGold.
+	/// </summary>
+	public static readonly string[] achievementNoBrakeIDs = { achievementNoBrakeBronze, achievementNoBrakeSilver, achievementNoBrakeGold };
+	public static readonly string[] achievementAroundTheWorldIDs = { achievementAroundTheWorldBronze, achievementAroundTheWorldSilver, achievementAroundTheWorldGold };
+	public static readonly string[] achievementTheChampionIDs = { achievementTheChampionBronze, achievementTheChampionSilver, achievementTheChampionGold };
+	public static readonly string[] achievementOnFireIDs = { achievementOnFireBronze, achievementOnFireSilver, achievementOnFireGold };
+	public static readonly string[] achievementCoffeeBreakIDs = { achievementCoffeeBreakBronze, achievementCoffeeBreakSilver, achievementCoffeeBreakGold };
+	public static readonly string[] achievementUndeathIDs = { achievementUndeathBronze, achievementUndeathSilver, achievementUndeathGold };
+	public static readonly string[] achievementRichieRichIDs = { achievementRichieRichBronze, achievementRichieRichSilver, achievementRichieRichGold };
+
 	// google play leaderboard IDs
 	public const string leaderboardOneWay = "CgkIicamhfwTEAIQFg";
 	/// <summary>
@@ -70,7 +89,8 @@
 	public const float achievementNoBrakeBronzeDuration = 20f;
 	/// <summary>
 	/// Thresholds follow the same achievement order as the IDs, and each grows from bronze through
-	/// silver to gold; AroundTheWorld, for example, needs 5000, 15000 and 20000 metres.
+	/// silver to gold; AroundTheWorld, for example, needs 5000, 15000 and 20000 metres. The threshold
+	/// tables and achievementTiersReached rely on that ascending order.
 	/// </summary>
 	public const int achievementAroundTheWorldBronzeMetres = 5000;
 	public const int achievementTheChampionBronzeScore = 10000;
@@ -105,6 +125,32 @@
 	public const int achievementUndeathGoldCount = 150;
 	public const int achievementRichieRichGoldCount = 8;
 
+	/// <summary>
+	/// Each achievement's thresholds gathered into one table, in the same tier order as the ID
+	/// tables. Integer thresholds are stored as float so that every table has the same type.
+	/// </summary>
+	public static readonly float[] achievementNoBrakeThresholds = { achievementNoBrakeBronzeDuration, achievementNoBrakeSilverDuration, achievementNoBrakeGoldDuration };
+	public static readonly float[] achievementAroundTheWorldThresholds = { achievementAroundTheWorldBronzeMetres, achievementAroundTheWorldSilverMetres, achievementAroundTheWorldGoldMetres };
+	public static readonly float[] achievementTheChampionThresholds = { achievementTheChampionBronzeScore, achievementTheChampionSilverScore, achievementTheChampionGoldScore };
+	public static readonly float[] achievementOnFireThresholds = { achievementOnFireBronzeCount, achievementOnFireSilverCount, achievementOnFireGoldCount };
+	public static readonly float[] achievementCoffeeBreakThresholds = { achievementCoffeeBreakBronzeDuration, achievementCoffeeBreakSilverDuration, achievementCoffeeBreakGoldDuration };
+	public static readonly float[] achievementUndeathThresholds = { achievementUndeathBronzeCount, achievementUndeathSilverCount, achievementUndeathGoldCount };
+	public static readonly float[] achievementRichieRichThresholds = { achievementRichieRichBronzeCount, achievementRichieRichSilverCount, achievementRichieRichGoldCount };
+
+	/// <summary>
+	/// NoBrake is earned only by going strictly past its duration; every other achievement is
+	/// earned on reaching its threshold exactly.
+	/// </summary>
+	public const bool achievementNoBrakeStrict = true;
+
+	/// <summary>
+	/// Every achievement's tables, in the same order as the ID groups, so that all achievements can
+	/// be checked in one loop. Entry N of each array belongs to the same achievement.
+	/// </summary>
+	public static readonly string[][] achievementIDTables = { achievementNoBrakeIDs, achievementAroundTheWorldIDs, achievementTheChampionIDs, achievementOnFireIDs, achievementCoffeeBreakIDs, achievementUndeathIDs, achievementRichieRichIDs };
+	public static readonly float[][] achievementThresholdTables = { achievementNoBrakeThresholds, achievementAroundTheWorldThresholds, achievementTheChampionThresholds, achievementOnFireThresholds, achievementCoffeeBreakThresholds, achievementUndeathThresholds, achievementRichieRichThresholds };
+	public static readonly bool[] achievementStrictChecks = { achievementNoBrakeStrict, false, false, false, false, false, false };
+
 
 
 	// android publickey for in-app billing
@@ -132,4 +178,36 @@
 	/// as their names say.
 	/// </summary>
 	public const int analyticsDimensionCamera = 2;
+
+	/// <summary>
+	/// Returns how many tiers of an achievement the value has earned: 0 for none, 1 for bronze only,
+	/// up to achievementTierCount for gold. The thresholds must be in ascending tier order. A strict
+	/// check needs the value to go past a threshold; otherwise reaching it is enough.
+	/// </summary>
+	public static int achievementTiersReached( float[] thresholds, float value, bool strict )
+	{
+		int reached = 0;
+		for ( int i = 0; i < thresholds.Length; i++ )
+		{
+			bool passed = strict ? value > thresholds[i] : value >= thresholds[i];
+			if ( !passed )
+				break;
+			reached = i + 1;
+		}
+		return reached;
+	}
+
+	/// <summary>
+	/// Returns the IDs of every tier the value has earned, lowest tier first.
+	/// </summary>
+	public static string[] achievementIDsReached( string[] ids, float[] thresholds, float value, bool strict )
+	{
+		int reached = achievementTiersReached( thresholds, value, strict );
+		if ( reached > ids.Length )
+			reached = ids.Length;
+		string[] result = new string[reached];
+		for ( int i = 0; i < reached; i++ )
+			result[i] = ids[i];
+		return result;
+	}
 }
